The action tests check the player's action only at a few sampled moments: play a stretch of time, then look at the current stage name once. A stage that flashes up between two samples goes unnoticed, such as a plain primary execute before a charged one, a plain secondary before a combo, or an action starting during a cooldown or a stun. The tests should also check the full order of actions the player shows, frame by frame, for the main paths: click, charge, each combo and cooldown. The aim is to catch stages that run when they should not, not only the one that shows at the end.

Most tests in this class drive the scene with Scene.Play over a stretch of time and then assert on Now() once, which reads Scene.ActionName for the player. The primary test, for example, plays 0.2 s with Mouse0 and expects "Primary/Channel", then plays 0.5 s and expects "Primary/Hold", then 0.3 s and expects "Primary/Execute". Each assert proves where the player is at that sample. None of them proves what happened between two samples.

That gap matters most where the action system has to choose between two outcomes. PrimaryHeldPastTheChargedPoint sees "Primary/Hold" at 1.2 s and "PrimaryCharged/Execute" 0.05 s later. If the plain primary execute ran for a frame or two in that window, the test would still pass. The combo tests have the same blind spot. PrimaryCombo presses Mouse0 during the secondary's execute and checks for "PrimaryCombo/Execute" afterwards, but a plain "Primary/Channel" starting alongside would not show up. The cooldown check samples a single frame after a 0.2 s press, so an action that started and ended inside that stretch would go unseen.

The tool the file already uses for fine-grained play is a loop of 0.017 s frames. The interrupt test, the combo-window test and the stage-times test all do this by hand. I generalise that into a small trace helper. It plays a given input for about a given time, one 0.017 s frame at a time, and after each frame it appends Now() to a list, but only when the name differs from the last one recorded. The list ends up as the sequence of actions the player showed, one entry per run of frames. The helper takes the list as a parameter, so several calls with different inputs (a click, then a release) build one unbroken sequence without duplicating the name at the boundary. The frame count is Mathf.RoundToInt(seconds / 0.017f), and at least one frame. So Trace(seen, 0.017f, "Mouse0") is exactly one frame of press, 0.1 s becomes 6 frames (0.102 s), and 0.3 s becomes 18 frames (0.306 s).

I considered asserting exact sequences everywhere and decided against it where the file does not already pin down every stage. For a combo, the file only tells me that, for example, "SecondaryCombo/Execute" is showing at some point. A short channel stage of the combo, or a frame of "-" between the two actions while the combo window is open, is possible and would be legitimate. So I add a second helper that checks the expected names appear in the trace in the given order, with anything allowed between them. When it fails, its message lists the whole trace, which is the useful part of a failure. The sharp part of each combo test is then an Assert.DoesNotContain on the stage that must never appear: the plain "Primary/Channel" during the primary combo, the plain "Secondary/Execute" during the secondary combo, "SecondaryCombo/Execute" during the charged combo, and "Primary/Execute" whenever the primary ends up charged.

Where the file does pin every stage, I assert the exact sequence. The stage-times test establishes that a click on Apple's primary runs channel 0.3 s, a hold seen on at least one frame (its key "Hold0" exists), executes of 0.25 and 0.2 s, then cooldown. Now() shows "-" once the action is done, as the first test shows after the execute. Tracing one frame of Mouse0 and then a second should therefore give "Primary/Channel", "Primary/Hold", "Primary/Execute", "-". That relies on ActionName naming a stage by its type, so both execute stages collapse into one "Primary/Execute" run, which is probably how it works since the file only ever sees that one name for either execute. For Peach's secondary, one frame of Mouse1 then 0.3 s gives exactly "Secondary/Execute", "-", matching what the existing Peach test samples.

The cooldown test is new in kind. After a click on the primary, a helper steps frames until Now() reads "-", at most 90. This is the same loop the combo-window test already has, so I move it into a helper called Finish and use it there too. The test then holds Mouse0 for 30 frames, about 0.51 s, which is inside the 0.75 s cooldown. It checks that the trace stays exactly "-" and that the left icon's fill never rises from one frame to the next. The icon assertion is a real addition. Today the primary test checks the left fill at only three points: 0 during the channel, above 0.5 after the execute and 0 when ready. A fill that jumped back up for a frame during the cooldown would pass those and fail this. At the end the fill must still be above 0, since 0.51 s is short of 0.75 s.

For the charge I cover both ways in over one loop: released at 1.25 s, and held for 1.4 s. The existing tests show the first is still a hold at 1.2 s and becomes the charged action on release. The second becomes the charged action while still held. Either way the trace must contain channel, hold, "PrimaryCharged/Execute" and "-" in that order, and never "Primary/Execute". The tail after release is 0.6 s. The charged execute started no later than 1.4 s and, going by the existing test, lasts at most 0.5 s, so "-" is reached inside that time. I start each case with the enemy at z 6 so nothing it does can matter.

The three combo tests copy the timings of their sampled counterparts as closely as the 0.017 s grid allows. PrimaryCombo uses 0.05 s of Mouse1, 0.15 s of Mouse0 and 0.35 s idle, about 0.56 s in total against the 0.55 s the existing test needs to reach "-". SecondaryCombo uses 0.1 s Mouse0, 0.1 s Mouse1, then 1.9 s idle, matching the existing total of 2.1 s, with the enemy at 5.6. SecondaryChargedCombo uses 1.2 s Mouse0, 0.2 s Mouse1 and 0.8 s idle. These are new facts beside the old ones, not replacements. The existing sampled asserts stay, with their health, stun, position and cooldown checks.

Two existing tests get sharper in place. In the interrupt test, the loop that waits out the stun now also asserts after each frame that, if the player is still stunned, Now() is "-". Mouse1 is held on those frames, and nothing may start while stunned. I phrase it as !player.Stunned() || Now() == "-" so the frame on which the stun happens to end is not held to it. The later assertion already covers what starts right after. In the combo-window test, the wait between the finished primary and the Mouse1 press now goes through the trace, and the trace must be exactly "-". The open window must not start anything by itself. This changes the wait from one 0.1 or 0.3 s Play to 6 or 18 frames of 0.017 s. Those are 0.102 s and 0.306 s, still inside and past the 0.2 s window respectively, so the expected "SecondaryCombo/Execute" and "Secondary/Execute" hold as before. The invariant-culture number formatting there is no longer needed, because the wait is passed as a float.

As an example of what the new checks catch, take the charged release. Today, if the primary briefly ran its plain execute at 1.22 s before switching, the test would sample "Primary/Hold" at 1.2 s and "PrimaryCharged/Execute" at 1.25 s and pass. The trace would hold "Primary/Channel", "Primary/Hold", "Primary/Execute", "PrimaryCharged/Execute", "-", and the DoesNotContain assertion would fail with that list. For a correct click the trace is the four-name sequence above, and the exact assert passes.

Everything used stays inside what the file already calls or imports: Scene.Play, Scene.ActionName through Now(), Icon, Main.player, Mathf from UnityEngine, List from System.Collections.Generic, and the xunit asserts Equal, True and DoesNotContain. I compare sequences through ToArray so Assert.Equal compares two string arrays element by element. No new import is needed. The private Start, Now and Icon helpers keep their names and signatures, and no public name changes.

@@ -20,6 +20,45 @@
     private static string Now()
     {
         return Scene.ActionName(Main.player);
+    }
+
+    //plays the input frame by frame for about the given time, adding to the trace each action the
+    //player shows, once for each run of frames that show it
+    private static void Trace(List<string> seen, float seconds, string input = null)
+    {
+        int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / 0.017f));
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Play(input == null ? "0.017" : "0.017 " + input);
+            string now = Now();
+            if (seen.Count == 0 || seen[seen.Count - 1] != now)
+            {
+                seen.Add(now);
+            }
+        }
+    }
+
+    //steps frame by frame until the player shows no action, at most the given number of frames
+    private static void Finish(int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && Now() != "-"; i++)
+        {
+            Scene.Play("0.017");
+        }
+    }
+
+    //each expected action shows up in the trace in this order; others may come between them
+    private static void AssertInOrder(List<string> seen, params string[] expected)
+    {
+        int next = 0;
+        foreach (string now in seen)
+        {
+            if (next < expected.Length && now == expected[next])
+            {
+                next++;
+            }
+        }
+        Assert.True(next == expected.Length, "expected " + string.Join(" > ", expected) + " in order, saw " + string.Join(" > ", seen));
     }
 
     //what an ability icon shows of its cooldown
@@ -58,6 +97,39 @@
         Assert.Equal("Primary/Channel", Now());
     }
 
+    //Apple's primary after a click, frame by frame: each stage shows in turn and nothing comes between
+    [Fact]
+    public void PrimaryClicked_ShowsChannelHoldAndExecuteInTurnThenNothing()
+    {
+        Start("Apple", 6);
+        List<string> seen = new List<string>();
+        Trace(seen, 0.017f, "Mouse0");
+        // Channel 0.3 s, a one-frame hold and executes of 0.25 + 0.2 s all end well inside 1 s.
+        Trace(seen, 1);
+        Assert.Equal(new[] { "Primary/Channel", "Primary/Hold", "Primary/Execute", "-" }, seen.ToArray());
+    }
+
+    [Fact]
+    public void PrimaryCooldown_PressesStartNothingOnAnyFrame_AndTheIconOnlyDrains()
+    {
+        Start("Apple", 6);
+        Scene.Play("0.017 Mouse0");
+        Finish(90);
+        Assert.Equal("-", Now());
+        float fill = Icon(Main.instance.leftAbilityIcon);
+        List<string> seen = new List<string>();
+        // 30 frames, about 0.51 s, stay inside the 0.75 s cooldown.
+        for (int i = 0; i < 30; i++)
+        {
+            Trace(seen, 0.017f, "Mouse0");
+            float now = Icon(Main.instance.leftAbilityIcon);
+            Assert.True(now <= fill, "the cooldown icon rose from " + fill + " to " + now);
+            fill = now;
+        }
+        Assert.Equal(new[] { "-" }, seen.ToArray());
+        Assert.True(fill > 0);
+    }
+
     [Fact]
     public void PrimaryHeldPastTheChargedPoint_SwitchesToTheChargedActionWithoutCooldown()
     {
@@ -74,6 +146,21 @@
         Assert.True(enemy.Interrupted());
     }
 
+    //released past the charged point or held to the hold's end, the primary charges and never runs its plain execute
+    [Fact]
+    public void PrimaryCharged_ReleasedOrHeldToTheEnd_NeverShowsThePlainExecute()
+    {
+        foreach (float held in new[] { 1.25f, 1.4f })
+        {
+            Start("Apple", 6);
+            List<string> seen = new List<string>();
+            Trace(seen, held, "Mouse0");
+            Trace(seen, 0.6f);
+            AssertInOrder(seen, "Primary/Channel", "Primary/Hold", "PrimaryCharged/Execute", "-");
+            Assert.DoesNotContain("Primary/Execute", seen);
+        }
+    }
+
     [Fact]
     public void Secondary_PeachShovesTheEnemiesOnceAndGoesOnCooldown()
     {
@@ -90,6 +177,16 @@
         }
         Assert.True(Main.player.SecondaryAction.CheckStageType(ActionStage.Type.Cooldown));
         Assert.True(Icon(Main.instance.rightAbilityIcon) > 0.9f);
+    }
+
+    [Fact]
+    public void Secondary_PeachFrameByFrame_ShowsOnlyItsExecuteThenNothing()
+    {
+        Start("Peach", 2.5f);
+        List<string> seen = new List<string>();
+        Trace(seen, 0.017f, "Mouse1");
+        Trace(seen, 0.3f);
+        Assert.Equal(new[] { "Secondary/Execute", "-" }, seen.ToArray());
     }
 
     [Fact]
@@ -108,6 +205,19 @@
         Assert.True(Main.player.PrimaryAction.CheckStageType(ActionStage.Type.Cooldown));
     }
 
+    //frame by frame, the primary pressed during the secondary never starts the plain primary
+    [Fact]
+    public void PrimaryCombo_FrameByFrame_NeverStartsThePlainPrimary()
+    {
+        Start("Apple", 2.5f);
+        List<string> seen = new List<string>();
+        Trace(seen, 0.05f, "Mouse1");
+        Trace(seen, 0.15f, "Mouse0");
+        Trace(seen, 0.35f);
+        AssertInOrder(seen, "Secondary/Execute", "PrimaryCombo/Execute", "-");
+        Assert.DoesNotContain("Primary/Channel", seen);
+    }
+
     //the enemy stands just past the primary's reach: only the stab hits it, pulls it back and stuns it when it ends
     [Fact]
     public void SecondaryCombo_SecondaryDuringThePrimaryStabsAndStunsWhoIsStillInTheSplat()
@@ -126,6 +236,19 @@
         Assert.True(Main.player.SecondaryAction.CheckStageType(ActionStage.Type.Cooldown));
     }
 
+    //frame by frame, the secondary pressed during the primary waits for it and never runs plain
+    [Fact]
+    public void SecondaryCombo_FrameByFrame_FollowsThePrimaryAndNeverRunsThePlainSecondary()
+    {
+        Start("Apple", 5.6f);
+        List<string> seen = new List<string>();
+        Trace(seen, 0.1f, "Mouse0");
+        Trace(seen, 0.1f, "Mouse1");
+        Trace(seen, 1.9f);
+        AssertInOrder(seen, "Primary/Channel", "Primary/Execute", "SecondaryCombo/Execute", "-");
+        Assert.DoesNotContain("Secondary/Execute", seen);
+    }
+
     [Fact]
     public void SecondaryChargedCombo_SecondaryDuringTheChargedPrimaryThrowsTheEnemyBack()
     {
@@ -138,6 +261,20 @@
         Assert.Equal("-", Now());
         Assert.True(enemy.transform.position.z > 6);
         Assert.True(Main.player.SecondaryAction.CheckStageType(ActionStage.Type.Cooldown));
+    }
+
+    //frame by frame, the secondary during the charged primary takes the charged combo, not the plain one
+    [Fact]
+    public void SecondaryChargedCombo_FrameByFrame_FollowsTheChargedPrimaryOnly()
+    {
+        Start("Apple", 2.5f);
+        List<string> seen = new List<string>();
+        Trace(seen, 1.2f, "Mouse0");
+        Trace(seen, 0.2f, "Mouse1");
+        Trace(seen, 0.8f);
+        AssertInOrder(seen, "Primary/Hold", "PrimaryCharged/Execute", "SecondaryChargedCombo/Execute", "-");
+        Assert.DoesNotContain("SecondaryCombo/Execute", seen);
+        Assert.DoesNotContain("Primary/Execute", seen);
     }
 
     //the Training Apple strikes the player while it holds its primary with the secondary pressed
@@ -165,6 +302,8 @@
         for (int i = 0; i < 60 && player.Stunned(); i++)
         {
             Scene.Play("0.017 Mouse1");
+            // Nothing starts while the stun lasts, though the secondary is held.
+            Assert.True(!player.Stunned() || Now() == "-");
         }
         // The first frame after the stun starts the plain secondary: the cancelled primary leaves
         // no combo window.
@@ -208,12 +347,12 @@
         {
             Start("Apple", 6);
             Scene.Play("0.05 Mouse0");
-            // Steps frame by frame until the primary has finished, at most 90 frames.
-            for (int i = 0; i < 90 && Now() != "-"; i++)
-            {
-                Scene.Play("0.017");
-            }
-            Scene.Play(wait.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Finish(90);
+            // The wait runs frame by frame (6 or 18 frames of 0.017 s) and the open window starts
+            // nothing by itself on any of them.
+            List<string> waiting = new List<string>();
+            Trace(waiting, wait);
+            Assert.Equal(new[] { "-" }, waiting.ToArray());
             Scene.Play("0.05 Mouse1");
             Assert.Equal(expected, Now());
         }
